The filtered product viewer always drops values whose sentence has weight 0 in one built-in sentence priority set. A caller that works with a different priority set cannot use this query, and neither can one that wants to see every sentence.

Let the caller say which sentence priority set applies to a call, and also let it ask for no sentence filtering at all. Calls written the way they are today must keep returning exactly what they return now. The customer state filter is not part of this and stays in force for every call.

The sentence filter in `ListValuesForFormSectionsByMenuItemID` is a single condition in the WHERE clause of the value subquery. It removes a value when its sentence is listed with weight 0 in `bdb_SentencePriority` for the set bound to `@spts_id@`. The SQL is already open to any set, because the set arrives as a parameter. What closes it is the parameter collection, where `spts_id` is always filled from the private field `Filterset`. The comment above that collection says as much: the caller cannot choose the priority set.

So the limitation is only in the method's surface. Its four arguments are the menu item, the product, the dataset and `showAll`, and none of them has anything to do with sentences. A caller with another set would have to copy the whole query to change one Guid, which is a poor trade for a statement this long. The missing piece is a way to pass the set in and carry it down to the two places that care, the condition and the parameter.

I want the existing four-argument method to stay exactly as it is for callers, so I keep its signature and have it call a new five-argument overload with `Filterset`. An optional parameter on the existing method would look shorter, but a default value has to be a compile-time constant and a Guid built from a string is not one. Null would then have to mean "use the built-in set", and that takes away the natural way to say "no sentence filter". An overload also leaves already compiled callers working.

A settable property on the class would be the other obvious route, since `Filterset` is already an instance field. I prefer the argument. The choice belongs to one query, as `showAll` does, and a property would let one call's setting leak into the next call on the same instance.

The new argument is a `Guid?`. A value names the set, and null turns the sentence filter off. In the null case I leave the AND condition out of the SQL and also leave `spts_id` out of the collection, so the statement and its parameters always agree. I could keep the condition and bind a null, but then `spts_id = NULL` matches no row, the subquery is empty, and NOT IN over an empty list keeps everything. The result would be right only by accident of SQL semantics, and the reader would have to work that out. Leaving the condition out says it plainly. The WHERE clause stays valid either way, because the customer state condition comes first and stands alone.

Take a value whose sentence has id 12, with weight 0 in the `Filterset` set and weight 3 in some other set B. Today it is dropped on every call and nothing the caller passes can change that. Afterwards the four-argument call still drops it, because `Filterset` is handed on and the same condition is written. A call with B keeps it, since 12 is not among B's weight 0 sentences, and a call with null keeps it because there is no sentence condition.

The opposite case is a value with sentence 40 that has weight 0 only in B. Today it is returned, provided its customer state is not 0. With B it is removed, and if it was the only value of its menu property, `showAll` decides the outcome as the method's summary describes: with `showAll` the property still appears as an empty row. That rule needs no change, because the filter still sits inside the value subquery.

Values without a sentence deserve care. The condition compares them as -1, so they survive unless -1 is listed with weight 0 in the set. That now depends on whichever set the caller picks, and I keep the comment explaining it next to the condition. A set id with no rows in the table filters nothing, just as null does. I don't turn that into an error, since a set without weight 0 sentences is legitimate and this query cannot tell the two apart. Customer state 0 is still excluded in every case, and the summary of the new overload says so, in case someone reads null as "no filters".

`CommonMethods.InitMethod()` now runs in the longer overload only. It probably captures the calling method for tracing, and since both overloads share a name the trace should read the same, though that is worth a quick look. Several comments become untrue and need rewording: the file header that speaks of fixed filtering, the note on the parameters, and the one introducing the sentence condition. `Filterset` keeps its name and value, and gets a comment saying it is the default.

Tests should pin four things against a small data set. The four-argument call and the five-argument call with the built-in set's id should return identical rows. A second set should drop its own weight 0 sentences and keep the first set's. Null should return both sentences 12 and 40 while a value with customer state 0 stays out. Finally, a null call should run without any complaint about a missing or unused `spts_id`.

@@ -1,8 +1,9 @@
 /*
  * Lists the properties configured for a menu item with the values of the products in the caller's
- * composition, like the form section query in JALVIRENProductViewer but with fixed filtering.
- * Values whose customer state is 0 are always dropped, and so are values whose sentence has weight
- * 0 in the sentence priority set held in Filterset. The SQL is built as one string and run over a
+ * composition, like the form section query in JALVIRENProductViewer but with its own filtering.
+ * Values whose customer state is 0 are always dropped. Values whose sentence has weight 0 in a
+ * sentence priority set are dropped too; that set is the one held in Filterset unless the caller
+ * names another one or turns the sentence filter off. The SQL is built as one string and run over a
  * new connection, and its rows are appended to the caller's tblPropertyParts before the same
  * dataset is returned. Unlike that query, it selects no inheritance, source, derived-property or
  * customer state columns.
@@ -28,10 +29,25 @@
 		/// <summary>
 		/// Preconditions: tblComposition must already list the product numbers to read, and rows
 		/// are appended without clearing tblPropertyParts. With showAll, a menu property still
-		/// appears as an empty row when all its values are removed by the filters.
+		/// appears as an empty row when all its values are removed by the filters. Sentences are
+		/// filtered with the default priority set held in Filterset.
 		/// </summary>
 		public tdsFormSectionValues ListValuesForFormSectionsByMenuItemID(Guid menuItemId, ProductVersion bignr,
 			tdsFormSectionValues formSectionValues, bool showAll)
+		{
+			return ListValuesForFormSectionsByMenuItemID(menuItemId, bignr, formSectionValues, showAll, Filterset);
+		}
+
+		/// <summary>
+		/// Lists the same values with a sentence priority set chosen by the caller. The
+		/// preconditions and the meaning of showAll are those of the overload without a set.
+		/// </summary>
+		/// <param name="sentencePrioritySetId">
+		/// The set whose weight 0 sentences are dropped, or null to keep the values of every
+		/// sentence. Values with customer state 0 are dropped in both cases.
+		/// </param>
+		public tdsFormSectionValues ListValuesForFormSectionsByMenuItemID(Guid menuItemId, ProductVersion bignr,
+			tdsFormSectionValues formSectionValues, bool showAll, Guid? sentencePrioritySetId)
 		{
 			MethodInfo methodInfo = CommonMethods.InitMethod();
             // These numbers are the only products the VIRT subquery reads; duplicates do not
@@ -173,10 +189,14 @@
 			// Customer state 0 is excluded on every call, the same as the other viewer with
 			// showCustomerSpecificValues false.
 			strQry.AppendLine("					WHERE       (VCS.vcs_state IS NULL OR VCS.vcs_state <> 0) ");
-			// Values whose sentence is listed with weight 0 for the @spts_id@ set are removed. A
-			// value without a sentence is compared as -1, because NULL NOT IN a non-empty list is
-			// never true and would drop it; it is therefore kept unless -1 is listed.
-			strQry.AppendLine("							AND COALESCE(V.sent_id, -1) NOT IN (SELECT sent_id FROM bdb_SentencePriority WHERE spts_id = @spts_id@ AND spty_sentweight = 0) ");
+			// Without a priority set the sentence condition is left out and every sentence is kept.
+			if (sentencePrioritySetId.HasValue)
+			{
+				// Values whose sentence is listed with weight 0 for the @spts_id@ set are removed. A
+				// value without a sentence is compared as -1, because NULL NOT IN a non-empty list is
+				// never true and would drop it; it is therefore kept unless -1 is listed.
+				strQry.AppendLine("							AND COALESCE(V.sent_id, -1) NOT IN (SELECT sent_id FROM bdb_SentencePriority WHERE spts_id = @spts_id@ AND spty_sentweight = 0) ");
+			}
 			strQry.AppendLine("				) VAL ");
 			strQry.AppendLine("		ON	MP.prop_id = VAL.prop_id AND ");
 			// A property without column rows matches values in column 1; otherwise each property
@@ -203,14 +223,19 @@
 			strQry.AppendLine("				VAL.val_displayorder, ");
 			strQry.AppendLine("				PC.col_number ");
 
-            // The spts_id entry passes Filterset, so the caller cannot choose the priority set;
             // langID and menuItemID supply the same placeholders as in the other viewer.
             var parameters = new SqlParameterCollection
             {
                 { "langID", InterfaceBlock.Current.LanguageID, DbType.Int32 },
-                { "menuItemID", menuItemId, DbType.Guid, ParameterDirection.Input },
-                { "spts_id", Filterset, DbType.Guid, ParameterDirection.Input }
+                { "menuItemID", menuItemId, DbType.Guid, ParameterDirection.Input }
 			};
+
+			// The @spts_id@ placeholder is only in the SQL when a priority set was given.
+			if (sentencePrioritySetId.HasValue)
+			{
+				parameters.Add("spts_id", sentencePrioritySetId.Value, DbType.Guid, ParameterDirection.Input);
+			}
+
 			using (DBAccess dac = DBAccessFactory.CreateDac())
 			{
 				dac.Connect();
@@ -233,6 +258,7 @@
 			return formSectionValues;
 		}
 
+	    // Default sentence priority set, used by the overload that takes no set.
 	    private Guid Filterset = new Guid( "01892989-0F49-45A2-9526-ED8D9AAF8106" );
 	}
 }
